A news window that is opened, closed and then opened again while the news view stays active reports each image change to the view more than once, and one more time for every further reopening. Deactivating the view does not clear this up: some of the forwarding survives and carries over into the next activation. Each image change should reach the view exactly once however often a window has been reopened, and nothing should be forwarded after deactivation. This must hold equally for clips with their own newsroom window and clips that use the fallback window.

OpenNewsWindow looks up the window for the clip's newsroom and, if that window is not open, adds OnNewsImageChanged to its NewsImageChanged and then calls Open. The only thing guarding the subscription is IsOpen. That tells me whether the window is showing, not whether the handler is already attached, and the two come apart as soon as a window closes by any route other than DeactiveInternal.

DeactiveInternal is the only place here that takes the handler off. It closes whatever is open and then does a single -= per window. The comment there says this pairs with the subscription made when each window was opened, but that is true only if a window is opened at most once between deactivations. A window closed in between keeps its handler, passes the IsOpen check on the next call and gets a second one. A window probably can be closed from its own controls while the view stays up, since OpenNewsWindow already allows for a known window that is not open.

Take one window that is opened, closed by itself and opened again. Under the present lines the handler is attached twice, so one image change calls View.SetNewsImage twice with the same texture and grid position. Deactivation then removes one of the two and leaves one behind. The next activation opens the window and is back at two straight away, without any reopening. With the new lines the count is one after the first open, still one after the second, and zero after deactivation.

The fallback branch has the same flaw, because it carries its own copy of the subscribe and open steps. It can also share a window with the direct branch: a clip from a newsroom without a window falls back to the KBL entry, and a later clip that belongs to that newsroom finds the same entry directly. Guarding only one branch would still let the two add up on one window. I therefore let the lookup settle which window is meant, with the fallback as part of the lookup, and have a single open step after it. Which window a clip gets, and the arguments passed to Open, stay as they are.

For the subscription itself I make attaching idempotent: detach first, then attach. Removing a handler that is not there does nothing in C#, and a method group on the same NewsUI instance compares equal each time, so the removal finds the earlier handler reliably. Since every attach goes through that one method, a window never holds more than one, and the single removal on deactivation becomes sufficient.

I considered two alternatives. Subscribing once when the windows are created would avoid duplicates, but deactivation removes the handler, so a later activation would get no image changes unless something attached it again. Keeping a set of attached windows would also work, but it is a second record that has to agree with the event, while detaching first needs no extra state. Detaching when a window closes itself would need a close notification from NewsWindow, and nothing in this code relies on one.

Some order has to be kept. The handler must be attached before Open, because the window may raise an image change while opening and the view should receive it. In DeactiveInternal the detach stays after Close, so anything raised during closing is still forwarded as it is today. It also has to run for windows that are not open, since a window closed earlier still holds its handler, and I reword the comment to give that reason. A call for a window that is already open still does nothing; whether a new clip should replace the one showing is a separate question.

A test should open a window, close it directly, open it again, raise one image change and expect a single SetNewsImage call. It should then deactivate, raise another change and expect none. The same sequence is worth running with one clip that takes the fallback and one that finds the same window directly. NewsView builds the NewsUI and calls OpenNewsWindow with the clip and the previous view's details, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one news window per newsroom and opens the one matching a clip, falling back to the KBL
  * window when the clip's newsroom has none. Image changes raised by an open window are forwarded
- * to the view, and deactivation closes open windows and detaches that forwarding.
+ * to the view exactly once, however often the window is reopened, and deactivation closes open
+ * windows and detaches that forwarding.
  */
 using System.Collections.Generic;
 using Frontend.Data.Story;
@@ -36,9 +37,9 @@
             {
                 if (kvpWindow.Value.IsOpen)
                     kvpWindow.Value.Close();
-                // Unsubscribes every window, open or not, pairing with the subscription made when
-                // each window was opened.
-                kvpWindow.Value.NewsImageChanged -= OnNewsImageChanged;
+                // Covers every window, open or not, because a window that was closed earlier still
+                // has its forwarding attached.
+                DetachImageForwarding(kvpWindow.Value);
             }
 
             base.DeactiveInternal();
@@ -47,27 +48,34 @@
         public void OpenNewsWindow(NewsClip _clip, List<string> _localizedClipTexts, EViewType _ePreviousViewType, ViewParameter _previousVievParameter)
         {
             NewsWindow currentWindow = null;
-            if (m_dNewsWindows.TryGetValue(_clip.NewsRoom, out currentWindow))
-            {
-                if (!currentWindow.IsOpen)
-                {
-                    // Subscribing before Open lets any image change the window raises while
-                    // opening reach the view.
-                    currentWindow.NewsImageChanged += OnNewsImageChanged;
-                    currentWindow.Open(_clip, _localizedClipTexts, _ePreviousViewType, _previousVievParameter);
-                }
-            }
-            else
+            if (!m_dNewsWindows.TryGetValue(_clip.NewsRoom, out currentWindow))
             {
                 // Relies on the KBL entry added in the constructor; without it currentWindow stays
                 // null here.
                 m_dNewsWindows.TryGetValue(GameStaticData.ENewsroom.KBL, out currentWindow);
-                if (!currentWindow.IsOpen)
-                {
-                    currentWindow.NewsImageChanged += OnNewsImageChanged;
-                    currentWindow.Open(_clip, _localizedClipTexts, _ePreviousViewType, _previousVievParameter);
-                }
             }
+
+            if (!currentWindow.IsOpen)
+            {
+                // Attaching before Open lets any image change the window raises while opening
+                // reach the view.
+                AttachImageForwarding(currentWindow);
+                currentWindow.Open(_clip, _localizedClipTexts, _ePreviousViewType, _previousVievParameter);
+            }
+        }
+
+        private void AttachImageForwarding(NewsWindow _window)
+        {
+            // A window that was closed without deactivating this UI is still attached, so detach
+            // first to never hold more than one subscription per window.
+            DetachImageForwarding(_window);
+            _window.NewsImageChanged += OnNewsImageChanged;
+        }
+
+        private void DetachImageForwarding(NewsWindow _window)
+        {
+            // Has no effect on a window that is not attached.
+            _window.NewsImageChanged -= OnNewsImageChanged;
         }
 
         private void OnNewsImageChanged(string _texture, IntVector2? _gridPos)
